The tests check that edits, claims and added planets reach the save file by reading it back with LoadCampaign. None of them quits and resumes the campaign the way a player does, through the main menu's resume button. So nothing checks that the Galaxy scene rebuilt from disk shows the renamed planet, the owner or the extra planet. Nothing checks which campaign the resume button opens after another one is picked from the saves list either. Each of these should be checked through a real restart and resume.

Each test builds its own save folder and a fresh game. `Restart` clears `DataContainer`'s static instance and calls `Game.Start` on the same folder, so anything read after it comes from disk. The existing checks only go halfway through that path. `KeyPAddsASavedPlanet`, `EditSavesTheNameAndNotesButNotAnEmptyName` and `ClaimingAPlanetForANewPlayerShowsItsOwner` all call `Data.LoadCampaign(Data.SelectedCampaign.Id, false)` on the live container. That proves the bytes were written, but not that a later start reads them back into the scene.

`ContinueOpensTheLastCampaign` is the only test that really resumes. It does so with a campaign nobody has touched, and it checks just the scene name and the campaign name. A bug where the reloaded campaign kept its name but lost edited planets, the planet added with key P, or a player's claim would pass every test today.

I want one small helper that does what a player does: quit, start again, press the resume button and wait out the Loading scene. The 1.1 seconds used by `NewCampaign` and by the existing continue test already get past Loading. Resuming goes through that same scene, so the helper uses the same wait and returns the screen, which starts with the Galaxy scene.

It has to be an instance method, because `Restart` uses the test's own save folder. I could instead write `this.Restart()` followed by the click and the wait in each test. That is three lines repeated five times, with the wait's reasoning copied each time, so a helper next to `NewCampaign` is clearer.

The continue test then uses the helper and gets two sharper checks. It asserts that the planets shown equal `Data.ListPlanets` in order, the same check `GalaxyShowsEveryPlanetAndTargetsTheFirst` makes for a new campaign. It also calls `AssertOnPlanet(0)`, so a resumed galaxy targets its first planet with the camera 10 units back, just like a fresh one. Its existing checks, the Galaxy scene and the name Crusade, stay.

For key P, the test today ends with 5 planets shown and 5 saved. After resuming, the scene must again show 5 planets and they must be the reloaded `ListPlanets` in order. Under the present lines nothing distinguishes a reload of 4 from a reload of 5. With the new lines, a reload that dropped the added planet gives 4 and fails.

For the edit test, the last action is opening Edit and pressing Back, which returns to the details page. After a resume, the Galaxy screen must contain "text PlanetNameLabel: New Eden", and `Data.ListPlanets[0].Notes` must be "Hive world". `Data` is read anew after the restart, so both values come from the save.

For the claim test, after resuming I open Details on the first planet. I expect the same "Conquered by Varro" and "Iron Wolves" lines the test already sees right after claiming. The reloaded container must hold exactly one player, whose `Id` equals the first planet's `PlayerId`. I compare ids rather than player names, since the test already relies on `Id` and `PlayerId` and nothing else about the player type.

One new case covers the resume target itself. `LoadSavesListsNewestFirstAndOpensTheClickedOne` checks that opening First from the list sets `LastCampaignId`, but never restarts. The new test creates First and then Second and restarts. At that point the button must read "text ResumeButton: Second". It then opens First from the saves list and restarts again, and the button must read "text ResumeButton: First". Resuming must then land on First.

One edge matters for ordering: the resume helper restarts by itself. So the explicit `Restart` in the continue test goes away rather than doubling up, though a double restart would be harmless. The claim test ends on the planets list inside the pause menu, and the edit test ends on the details page. Since `Restart` loads MainMenu again and clears the old scene's roots, starting from either screen is fine, as it already is for the tests that restart from Galaxy. No existing assertion is dropped or loosened; every new check is appended after the ones already there.

@@ -62,6 +62,15 @@
         // LoadingShowsTheCampaignThenOpensTheGalaxy finds Loading still shown at 0.8 seconds and
         // Galaxy 0.3 seconds later.
         return Play("click NewCampaign", "type CampaignNameField " + name, "type PlanetsCountField " + count, "click Validate", "wait 1.1");
+    }
+
+    /// <summary>Quits, starts anew on the same save folder and resumes the last campaign from the main menu.</summary>
+    private string Resume()
+    {
+        this.Restart();
+        // Resuming passes through the Loading scene like a new campaign, so the same 1.1 seconds
+        // reaches Galaxy.
+        return Play("click ResumeButton", "wait 1.1");
     }
 
     private static void AssertOnPlanet(int index)
@@ -151,9 +160,29 @@
     public void ContinueOpensTheLastCampaign()
     {
         NewCampaign("Crusade");
-        this.Restart();
-        Assert.StartsWith("scene Galaxy", Play("click ResumeButton", "wait 1.1"));
+        Assert.StartsWith("scene Galaxy", this.Resume());
         Assert.Equal("Crusade", Data.SelectedCampaign.Name);
+        // The resumed galaxy is built from the save, in the campaign's order, targeting the first
+        // planet as a new one does.
+        Assert.Equal(Data.ListPlanets.ToArray(), PlanetsShown);
+        AssertOnPlanet(0);
+    }
+
+    [Fact]
+    public void ResumeFollowsTheCampaignLastOpened()
+    {
+        NewCampaign("First");
+        Play("click Menu", "click MainMenu");
+        NewCampaign("Second");
+        this.Restart();
+        Assert.Contains("text ResumeButton: Second\n", Play());
+        // Opening the older campaign from the list makes it the one the resume button shows after
+        // a new start.
+        Play("click LoadSaves", "click First", "wait 1.1");
+        this.Restart();
+        Assert.Contains("text ResumeButton: First\n", Play());
+        Assert.StartsWith("scene Galaxy", this.Resume());
+        Assert.Equal("First", Data.SelectedCampaign.Name);
     }
 
     [Fact]
@@ -266,6 +295,10 @@
         Play("key P");
         Assert.Equal(5, PlanetsShown.Length);
         Assert.Equal(5, Data.LoadCampaign(Data.SelectedCampaign.Id, false).ListPlanets.Count);
+        // After a new start the added planet is read back and shown with the others.
+        this.Resume();
+        Assert.Equal(5, PlanetsShown.Length);
+        Assert.Equal(Data.ListPlanets.ToArray(), PlanetsShown);
     }
 
     [Fact]
@@ -297,6 +330,9 @@
         Assert.Contains("text PlanetName: New Eden\n", Play("click Edit", "type PlanetNameField", "click Validate"));
         // Back from the edit page returns to the details page, where Claim shows.
         Assert.Contains("button Claim", Play("click Edit", "click Back"));
+        // A new start reads the planet back from the save, so both the name and the notes hold.
+        Assert.Contains("text PlanetNameLabel: New Eden\n", this.Resume());
+        Assert.Equal("Hive world", Data.ListPlanets[0].Notes);
     }
 
     [Fact]
@@ -312,6 +348,11 @@
         Assert.Contains("Conquered by <color=\"#CE6730FF\">Varro</color>", Play("click Close", "click Menu", "click Planets"));
         var saved = Data.LoadCampaign(Data.SelectedCampaign.Id, false);
         Assert.Equal(saved.ListPlayers[0].Id, saved.ListPlanets[0].PlayerId);
+        // After a new start the details page still shows the owner, and the player is read back
+        // once.
+        this.Resume();
+        Assert.Contains("text PlanetOwnerName: Conquered by Varro\ntext PlanetOwnerArmy: Iron Wolves\n", Play("click Details"));
+        Assert.Equal(Assert.Single(Data.ListPlayers).Id, Data.ListPlanets[0].PlayerId);
     }
 
     [Fact]
